Rebuilding the columns tree throws away everything the user has ticked. Building the same control again, for instance after the report's dictionary has changed, clears the tree and refills it from scratch, so a long column selection has to be made again by hand.

Let callers ask for a rebuild that keeps the ticked columns. Columns that still exist under the same data source and column name should come back ticked, and each data source should show the matching checked, unchecked or mixed state. A plain build with only a report must behave exactly as it does now.

Build(report) stores the report and calls the private Build, whose first act is to clear treeViewColumnsGroup. The comment there says clearing keeps repeated calls from duplicating nodes, so calling it more than once is an expected use. But the nodes are also the only place where these lines hold the user's ticks, and once Items.Clear has run nothing carries them over to the new nodes.

The program's master-detail wizard window creates the control and calls Build once with its report, so it loses nothing today. The gap opens as soon as a host wants to refresh the tree after the dictionary has gained or lost a column. At that point the host either leaves a stale tree on screen or wipes the user's choices.

I want this to be opt-in. Some host may rely on a second Build as a reset, and for a completely different report a clean tree is the sensible default. So Build(StiReport) stays as it is, and a second overload takes a flag, keepCheckedColumns. With false it does nothing beyond calling the existing method. With true it collects the ticked columns first, runs the same refill, then ticks the matching ones again. The collecting has to come before the refill, because the clear discards the old nodes.

The next question is how to recognise a column across two fills. Each node's Tag holds its data source or column object, and comparing those references would be the shortest check. It would fail whenever the dictionary is reloaded and its objects are recreated, which is probably one of the main reasons to refresh at all. Names are sturdier. I read them from the Tag objects at the moment of the rebuild rather than from the node captions, so a column renamed in place on the same object is still found under its new name.

A column name alone is not enough, since two sources can easily both have an ID column. I therefore keep a dictionary from data source name to the list of ticked column names, and compare exactly, including case. If two sources share a name, their lists merge and both get the union of ticks. That is a tolerable result for an ambiguous dictionary, and better than failing on a duplicate key.

The parent state is where it would be easy to write too much. The header comment already says that changing a column recomputes its parent as checked, unchecked or mixed. I could restore ticks while lockChecked is still set and work out each parent myself, but that would put the same three-way rule in two places. Instead I restore after the private Build has set lockChecked back to false. Each tick then goes through the normal CheckedChanged handler and the parent follows, exactly as if the user had clicked. The header comment says the flag covers any check change Build makes, which stops being true, so it needs rewording.

Take a source Orders with the columns OrderID, Date and Total, where OrderID and Total are ticked. Today a second Build(report) clears those nodes and creates new ones, and both ticks are gone. With Build(report, true) the collected entry is Orders with OrderID and Total. After the refill, ticking OrderID makes the parent mixed at one of three, and ticking Total leaves it mixed at two of three, which is what the user had before.

Now suppose Date has been dropped from the dictionary in between. The same two names are restored, but the source now has only two columns, so the parent moves from mixed to checked. The reverse also holds: a fully ticked source that gains a column comes back mixed, with the new column unticked. I think that is right, because the parent describes the columns that exist now and a column the user has never seen should not be picked silently. A ticked column that no longer exists is simply not found and drops out.

A data source without any columns has nothing to remember, so a tick on the source itself is not carried over. Whether a source was expanded or collapsed is not kept either; this is about the selection only. The handler recounts the siblings for every restored tick, which is quadratic within one source, but for realistic column counts that is negligible. On the first build with the flag set, the tree is empty, the collected dictionary is empty too, and the result equals a plain build.

A test should pin down the Orders case in both forms, with the same columns and with Date removed, checking the parent state as well as the ticks. It should also cover two sources that share a column name with only one of them ticked, and confirm that Build(report) on its own still drops the ticks.

@@ -3,13 +3,16 @@
  * and child check states in step. Build(report) stores the report and refills the tree, wiring
  * every node to one CheckedChanged handler. Checking a data source node pushes its state to its
  * columns, while changing a column recomputes its parent as checked, unchecked or mixed. The
- * lockChecked flag stops the handler from reacting to check changes it or Build makes itself.
+ * lockChecked flag stops the handler from reacting to check changes it makes itself or that come
+ * from filling the tree. Build(report, true) also ticks the previously ticked columns again. It
+ * does so with the flag off, so that the data source states follow.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,19 @@
         {
             this.report = report;
             Build();
+        }
+
+        // With keepCheckedColumns set, columns that are ticked now are ticked again after the refill
+        // if the report still has them under the same data source and column name.
+        public void Build(StiReport report, bool keepCheckedColumns)
+        {
+            // The refill discards the old nodes, so their state has to be read first.
+            Dictionary<string, List<string>> checkedColumns = keepCheckedColumns ? GetCheckedColumns() : null;
+
+            Build(report);
+
+            if (checkedColumns != null)
+                RestoreCheckedColumns(checkedColumns);
         }
         #endregion
 
@@ -92,6 +108,29 @@
         }
         #endregion
 
+        // Returns the names of the ticked columns, grouped by data source name.
+        private Dictionary<string, List<string>> GetCheckedColumns()
+        {
+            Dictionary<string, List<string>> checkedColumns = new Dictionary<string, List<string>>();
+            foreach (NodeTreeViewItem dataSourceNode in this.treeViewColumnsGroup.Items)
+            {
+                string dataSourceName = ((StiDataSource)dataSourceNode.Tag).Name;
+                List<string> columnNames;
+                if (!checkedColumns.TryGetValue(dataSourceName, out columnNames))
+                {
+                    columnNames = new List<string>();
+                    checkedColumns.Add(dataSourceName, columnNames);
+                }
+
+                foreach (NodeTreeViewItem columnNode in dataSourceNode.Items)
+                {
+                    if (columnNode.GetCheckBox().IsChecked == true)
+                        columnNames.Add(((StiDataColumn)columnNode.Tag).Name);
+                }
+            }
+            return checkedColumns;
+        }
+
         private void Build()
         {
             // Clearing first keeps repeated Build calls from duplicating nodes.
@@ -119,5 +158,22 @@
 			this.treeViewColumnsGroup.EndInit();
             this.lockChecked = false;
         }
+
+        private void RestoreCheckedColumns(Dictionary<string, List<string>> checkedColumns)
+        {
+            // Runs unlocked, so that OnNodeCheckedChanged updates the data source state.
+            foreach (NodeTreeViewItem dataSourceNode in this.treeViewColumnsGroup.Items)
+            {
+                List<string> columnNames;
+                if (!checkedColumns.TryGetValue(((StiDataSource)dataSourceNode.Tag).Name, out columnNames))
+                    continue;
+
+                foreach (NodeTreeViewItem columnNode in dataSourceNode.Items)
+                {
+                    if (columnNames.Contains(((StiDataColumn)columnNode.Tag).Name))
+                        columnNode.GetCheckBox().IsChecked = true;
+                }
+            }
+        }
     }
 }
